The level-object state trigger is only checked against a single door whose first state is not one of the listed states. Three cases are never checked: entering the initial state on the first frame, a prefab copy entering its state, and an object leaving a listed state because a prefab transition replaces it. Nothing checks what happens when several level objects move at once either. The `GetStateNameAfterTask` check never names the state explicitly together with a task. These cases should be pinned down so the counting rules cannot drift unnoticed.

The state trigger test builds two handlers by hand, each from a `Trigger<LevelObjectStateTrigger>` on `StateChanged` with a count of 5. One only lists states. The other also sets `_onExitFromThatStates` to true. Both are started, a single door called "Door" is made with Closed, Open and Ajar states, and a run of level events drives the door while the counts are recorded. The door starts in Closed, and Closed is not in either list. So the first frame's entry into the initial state can never show up in the counts, whether or not the trigger sees it.

That gap matters. The first test in the file shows that one frame enters the initial state and reports `StateChanged` before `Enabled`. A state trigger listening for `StateChanged` would therefore probably count an initial entry too. No test says so. A change that skipped the initial report, or that started counting it differently, would pass everything here.

The prefab path is also uncovered for the trigger. The house test shows a transition carrying a prefab: it replaces House with a copy, and House is gone after the frame. From the trigger's point of view, two things happen there. The original leaves its state by destruction, and the copy enters its own first state. The door test only covers leaving by a plain change and by an empty target. A replacement is a third way of leaving, and it deserves its own line.

The door test also has only one object, so a count of 1 per event is all it can show. Two doors reacting to the same level event should give two counts. If the trigger ever collapsed reports per event, or per trigger rather than per object, a one-door test would not notice.

I want these new cases without repeating the handler set-up each time, so I build a small helper beside `On` and `Dispatch`. `Counting(bool onExit, params string[] states)` builds the same trigger with the same count of 5 and the same two fields, then starts the handler and returns it. The existing entering handler did not set `_onExitFromThatStates` at all. Passing false explicitly is what the default probably already is, so its counts stay the same. `StatesList` is called with one and with two strings today, so it is probably a params method and takes the array as it stands.

A second helper, `Door(string name)`, builds exactly the door the existing test uses. Closed goes to Open on LevelStarted. Open goes to Ajar on LevelPaused. Ajar goes to Closed on LevelUnpaused, or to destruction on LevelComplete. The existing test then uses `Door("Door")`, so its object keeps the same name and states, and its expected rows stay untouched. I considered copying the state array into each new test instead. Three copies of the same three lines would drift apart, and the helper makes the two-door case a single line.

The first new test uses a house and a Ruin prefab, much like the opening test, but without the offset and with a state trigger watching. The entering handler lists "Built" and "Burning", and the leaving handler lists "Upgraded". After the first frame the house is in Built, so I expect (1, 0): the initial state counts as entered. Dispatching LevelStarted moves the house to Upgraded, which is in neither entering list, so the pair stays (1, 0). Dispatching LevelPaused replaces the house with the Ruin copy. After one frame the house tests null, the copy has entered Burning, and Upgraded has been left by the replacement, giving (2, 1). The prefab's Burning state has no transitions here, since nothing needs to happen after it. `State` is already called with just a name in the chest test, so `State("Burning")` fits.

The second new test uses two doors, "Front" and "Back", with an entering handler on Open and a leaving handler on Open and Ajar, as in the existing test. I put a frame after every dispatch so each event lands the same way it does in the existing loop. LevelStarted opens both doors, giving (2, 0) where one door gave (1, 0). LevelPaused moves both from Open to Ajar, which stays inside the listed states and gives (2, 0) again. LevelUnpaused moves both from Ajar to Closed, giving (2, 2) where the single door gave (1, 1). That doubling is the whole point of the case.

The task test gets two more assertions. Today it asks with no arguments, with `null` and sow, and with "Ploughed" alone. Naming "Wild" explicitly while the field is in Wild should agree with the `null` forms. With plough it gives "Ploughed", and with sow it gives "Sown". This pins down that an explicit state name and a task are resolved together, not by the task alone. I leave out asking about "Ploughed" with a task. That state's trigger lists only null, and what a named task does there is not settled by anything the file shows.

As an example of before and after: under the present lines the only way to read the trigger is the six-row door sequence, and its first row is ("Open", 1, 0). Under the new lines that sequence is unchanged. In addition, the house case reads (1, 0) after the first frame and (2, 1) after the replacement, and the two-door case reads (2, 0), (2, 0), (2, 2).

No existing assertion is dropped or loosened. The existing door test keeps its exact expected tuples, and only its set-up now goes through the helpers. None of the new expectations reach the count of 5, so whatever firing at the count does cannot disturb the numbers read from `CurrentCount`.

@@ -60,6 +60,29 @@
         private static LevelTrigger On(LevelEventType type) => Trigger<LevelTrigger>(type);
 
         private void Dispatch(LevelEventType type) => Events.DispatchEvent(new LevelEvent(type));
+
+        /// <summary>
+        /// Starts a state trigger with a count of 5 on the given states, counting entries or, with
+        /// onExit, exits.
+        /// </summary>
+        private static ITriggerHandler Counting(bool onExit, params string[] states)
+        {
+            ITriggerHandler handler = Trigger<LevelObjectStateTrigger>(LevelObjectEventType.StateChanged, 5,
+                ("_targetLevelObjectState", StatesList(states)), ("_onExitFromThatStates", onExit)).GetHandler();
+            handler.Start();
+            return handler;
+        }
+
+        /// <summary>
+        /// A door going Closed to Open on Started, Open to Ajar on Paused, and Ajar to Closed on
+        /// Unpaused or to destruction on Complete.
+        /// </summary>
+        private Game.LevelObject.LevelObject Door(string name) => NewLevelObject(name, "Closed", new[]
+        {
+            State("Closed", null, Transition(On(LevelEventType.LevelStarted), "Open")),
+            State("Open", null, Transition(On(LevelEventType.LevelPaused), "Ajar")),
+            State("Ajar", null, Transition(On(LevelEventType.LevelUnpaused), "Closed"), Transition(On(LevelEventType.LevelComplete), ""))
+        });
 
         /// <summary>
         /// Adds two child animators, Lid and Lock, each with a non-looping 0.25 "opening" state and
@@ -140,6 +163,9 @@
             // Sown transition is listed first.
             Assert.Equal("Ploughed", field.GetStateNameAfterTask());
             Assert.Equal("Sown", field.GetStateNameAfterTask(null, sow));
+            // Naming the current state explicitly gives the same answers as leaving it null.
+            Assert.Equal("Ploughed", field.GetStateNameAfterTask("Wild", plough));
+            Assert.Equal("Sown", field.GetStateNameAfterTask("Wild", sow));
             // A state with a single transition answers that transition's target, even though its
             // task trigger lists only null.
             Assert.Equal("Sown", field.GetStateNameAfterTask("Ploughed"));
@@ -148,18 +174,9 @@
         [Fact]
         public void J2_state_trigger_counts_entering_the_listed_states_or_on_exit_leaving_them_by_a_change_or_destruction()
         {
-            ITriggerHandler entering = Trigger<LevelObjectStateTrigger>(LevelObjectEventType.StateChanged, 5,
-                ("_targetLevelObjectState", StatesList("Open"))).GetHandler();
-            ITriggerHandler leaving = Trigger<LevelObjectStateTrigger>(LevelObjectEventType.StateChanged, 5,
-                ("_targetLevelObjectState", StatesList("Open", "Ajar")), ("_onExitFromThatStates", true)).GetHandler();
-            entering.Start();
-            leaving.Start();
-            Game.LevelObject.LevelObject door = NewLevelObject("Door", "Closed", new[]
-            {
-                State("Closed", null, Transition(On(LevelEventType.LevelStarted), "Open")),
-                State("Open", null, Transition(On(LevelEventType.LevelPaused), "Ajar")),
-                State("Ajar", null, Transition(On(LevelEventType.LevelUnpaused), "Closed"), Transition(On(LevelEventType.LevelComplete), ""))
-            });
+            ITriggerHandler entering = Counting(false, "Open");
+            ITriggerHandler leaving = Counting(true, "Open", "Ajar");
+            Game.LevelObject.LevelObject door = Door("Door");
             door.gameObject.SetActive(true);
             Frames(1);
 
@@ -177,5 +194,59 @@
             // leaving. Ajar to Closed and Ajar to destruction do count, giving 1 and then 2.
             Assert.Equal(new (string, int, int)[] { ("Open", 1, 0), ("Ajar", 1, 0), ("Closed", 1, 1), ("Open", 2, 1), ("Ajar", 2, 1), (null, 2, 2) }, counts);
         }
+
+        [Fact]
+        public void J2_state_trigger_counts_an_initial_state_and_a_prefab_copy_s_state_as_entered_and_a_replaced_object_s_state_as_left()
+        {
+            ITriggerHandler entering = Counting(false, "Built", "Burning");
+            ITriggerHandler leaving = Counting(true, "Upgraded");
+            GameObject prefab = StandIn.Prefab("Ruin");
+            prefab.AddComponent<Game.LevelObject.LevelObject>().Set("_states", new List<LevelObjectState>
+            {
+                State("Burning")
+            });
+            Game.LevelObject.LevelObject house = NewLevelObject("House", "Built", new[]
+            {
+                State("Built", null, Transition(On(LevelEventType.LevelStarted), "Upgraded")),
+                State("Upgraded", null, Transition(On(LevelEventType.LevelPaused), "Burning", prefab))
+            });
+            house.gameObject.SetActive(true);
+
+            Frames(1);
+            // Entering the initial state on the first frame counts like any other entry.
+            Assert.Equal((1, 0), (entering.CurrentCount, leaving.CurrentCount));
+
+            Dispatch(LevelEventType.LevelStarted);
+            Frames(1);
+            Assert.Equal((1, 0), (entering.CurrentCount, leaving.CurrentCount));
+
+            // Replacing House by the prefab copy leaves Upgraded, and the copy enters Burning.
+            Dispatch(LevelEventType.LevelPaused);
+            Frames(1);
+            Assert.True(house == null);
+            Assert.Equal((2, 1), (entering.CurrentCount, leaving.CurrentCount));
+        }
+
+        [Fact]
+        public void J2_state_trigger_counts_each_level_object_that_enters_or_leaves_the_listed_states()
+        {
+            ITriggerHandler entering = Counting(false, "Open");
+            ITriggerHandler leaving = Counting(true, "Open", "Ajar");
+            Game.LevelObject.LevelObject front = Door("Front"), back = Door("Back");
+            front.gameObject.SetActive(true);
+            back.gameObject.SetActive(true);
+            Frames(1);
+
+            var counts = new List<(int, int)>();
+            foreach (var type in new[] { LevelEventType.LevelStarted, LevelEventType.LevelPaused, LevelEventType.LevelUnpaused })
+            {
+                Dispatch(type);
+                Frames(1);
+                counts.Add((entering.CurrentCount, leaving.CurrentCount));
+            }
+
+            // Both doors move on each event, so every count the single door gives is doubled.
+            Assert.Equal(new (int, int)[] { (2, 0), (2, 0), (2, 2) }, counts);
+        }
     }
 }
